The slot 1 reward timer refers to its countdown coroutine and to every saved value by quoted names repeated through the code. A misspelt name still compiles and then quietly stops nothing, or reads and writes the wrong saved entry. The countdown also keeps going by launching a fresh copy of itself every second, which is hard to follow. Give each name one compiler-checked source and make the countdown one continuous routine. Saved entries, tick rate, perclick deductions and expiry must stay as they are. Stopping the countdown by quoted name from another script need not keep working.

The timer leans on bare strings for two different jobs. The coroutine is started and stopped as "StartCounter", written out four times, and the saved values are reached through five PlayerPrefs keys that are typed again at each use. "miniGameReward1Time" alone appears four times and "perclick" four times. None of this is checked when the script compiles, so the code is only right as long as every copy is spelled the same.

The keys are the more delicate half, because PlayerPrefs is forgiving. GetInt on a key that was never written returns 0 without complaint, and SetInt on a misspelt key creates a new entry. If one copy of "miniGameRewardWin1Time" drifted, the check for 1 would simply fail and the 5 would never come off perclick. "miniGameReward1Time" and "sysStringminiGameReward1Time" also differ only by a prefix, and GoToMaximize uses both within a few lines, which makes them easy to confuse when reading.

The coroutine half has a structural oddity as well. StartCounter waits one second, decrements counterValue, saves it, stamps the time, and then starts another StartCounter before ending. The countdown is therefore a chain of one-second coroutines, and stopping by name is what lets Update catch whichever link is alive. A loop says the same thing directly: one coroutine that waits, ticks and goes round again.

The loop and the way of stopping belong together. If I only kept the Coroutine that StartCoroutine returns and left the self-restart in place, that handle would go stale after the first second unless each link also replaced it. With a while loop, the object returned at launch stays the right one for the whole countdown. So I store it in a private field, and a small StopCounter method stops it and clears the field. Both spots in Update that stop the counter go through that method, which also covers the first launch, when there is nothing to stop yet.

I could use a constant or nameof for the coroutine name and leave the rest alone. That would remove the typing risk but keep the chain, and the name would still be resolved at run time. For the saved entries, though, a string key is what PlayerPrefs takes, so private constants are the right fit there. Each constant carries exactly the text used today, because players' existing saves depend on it and other scripts probably set the win and lose flags under the same keys.

Timing should not shift. Today the new link is started straight after the tick and runs at once to its own one-second wait. In the loop, control goes from GoToMinimize back to the same wait in the same frame. I keep the loop unconditional instead of ending it when the count drops below zero, since Update already owns expiry: it sees the negative value, stops the counter and applies the deduction. Moving that decision into the loop would split the responsibility, and GoToMaximize can also push the count negative outside the loop.

Taking a tick as an example, with counterValue at 300, one second later the present lines store 299 under "miniGameReward1Time", stamp the time and start a second coroutine. The new lines store 299 under the same key, stamp the time and loop. At 0, the next tick gives -1 in both versions, and Update then takes the expiry branch. With perclick at 40, the win flag at 1 and the lose flag at 0, both versions leave perclick at 35, clear both flags and finish with the stored count at 0.

The return from the background is arithmetic on saved values, so only the key spelling moves. With 300 stored and a stamp 120 seconds old, GoToMaximize gives 180 before and after, then writes the count and a fresh stamp to the same two entries. Someone upgrading halfway through a countdown should notice nothing, because the entries written before are the ones read after.

One difference can reach other scripts. StopCoroutine with a string only affects coroutines that were started with a string, so an outside call that stops "StartCounter" on this component would stop having any effect, and an outside start by that name would run a second countdown that StopCounter does not know about. Setting the public activatetimer looks like the intended way in, and that still restarts the count. Whether anything uses the quoted name from outside still has to be checked with a search. The method keeps its name, and the comment at the top that calls the coroutine self-restarting has to change because it would no longer be true.

A play mode test should pin the literal key strings instead of borrowing the constants, so that a changed key fails. It should check that one second lowers the stored count by one, that setting activatetimer again during a countdown still gives one decrement per second and not two, and that expiry takes 5 for a win and 2 for a loss exactly once. A case with a stamp in the past would cover the correction in GoToMaximize.

@@ -1,6 +1,6 @@
 /*
  * Same countdown as the slot 0 timer, using the slot 1 PlayerPrefs keys. It ticks once per second
- * through a self-restarting coroutine and corrects for time spent paused on focus. When the count
+ * through a looping coroutine and corrects for time spent paused on focus. When the count
  * goes below zero, it removes 5 or 2 from perclick according to the win or lose flag, then clears
  * both flags.
  */
@@ -14,6 +14,14 @@
 	private int value;
 	public bool activatetimer;
 	public int counterValue = 20000;
+	// PlayerPrefs keys. Existing saves depend on the exact text.
+	private const string WinFlagKey = "miniGameRewardWin1Time";
+	private const string LoseFlagKey = "miniGameRewardLose1Time";
+	private const string SecondsLeftKey = "miniGameReward1Time";
+	private const string LastTickKey = "sysStringminiGameReward1Time";
+	private const string PerClickKey = "perclick";
+	// The running countdown, or null when it has been stopped or not yet started.
+	private Coroutine counterRoutine;
 	private void Awake()
 	{
 		instance = this;
@@ -26,26 +34,26 @@
 	void Update () {
 		
 		if (counterValue < 0) {
-			StopCoroutine ("StartCounter");
+			StopCounter ();
 			
-			if (PlayerPrefs.GetInt ("miniGameRewardWin1Time") == 1) {
-				PlayerPrefs.SetInt ("perclick", PlayerPrefs.GetInt ("perclick") - 5);
+			if (PlayerPrefs.GetInt (WinFlagKey) == 1) {
+				PlayerPrefs.SetInt (PerClickKey, PlayerPrefs.GetInt (PerClickKey) - 5);
 			}
-			if (PlayerPrefs.GetInt ("miniGameRewardLose1Time") == 1) {
-				PlayerPrefs.SetInt ("perclick", PlayerPrefs.GetInt ("perclick") - 2);
+			if (PlayerPrefs.GetInt (LoseFlagKey) == 1) {
+				PlayerPrefs.SetInt (PerClickKey, PlayerPrefs.GetInt (PerClickKey) - 2);
 			}
-			PlayerPrefs.SetInt ("miniGameRewardWin1Time", 0);
-			PlayerPrefs.SetInt ("miniGameRewardLose1Time", 0);
+			PlayerPrefs.SetInt (WinFlagKey, 0);
+			PlayerPrefs.SetInt (LoseFlagKey, 0);
 			GameManager.instance.updateExtra();
 			GameManager.instance.commonlabelterrotriesvalues();
 			// With the coroutine stopped and activatetimer false, the count stays at 1, so the
 			// expiry block runs once rather than every frame.
 			counterValue = 1;
-			PlayerPrefs.SetInt("miniGameReward1Time", 0);
+			PlayerPrefs.SetInt(SecondsLeftKey, 0);
 		} 
 		if (activatetimer) {
-			StopCoroutine ("StartCounter");
-			StartCoroutine ("StartCounter");
+			StopCounter ();
+			counterRoutine = StartCoroutine (StartCounter ());
 			activatetimer = false;
 		}
 	}
@@ -66,26 +74,34 @@
 	}
 	IEnumerator StartCounter()
 	{
-		yield return new WaitForSeconds(1);
-		counterValue--;
-		PlayerPrefs.SetInt("miniGameReward1Time", counterValue);
-		// Stamping on every tick keeps the saved time within a second of the saved count, so
-		// GoToMaximize subtracts only the time since the last tick.
-		GoToMinimize();
-		StartCoroutine("StartCounter");
+		while (true) {
+			yield return new WaitForSeconds(1);
+			counterValue--;
+			PlayerPrefs.SetInt(SecondsLeftKey, counterValue);
+			// Stamping on every tick keeps the saved time within a second of the saved count, so
+			// GoToMaximize subtracts only the time since the last tick.
+			GoToMinimize();
+		}
+	}
+	void StopCounter()
+	{
+		if (counterRoutine != null) {
+			StopCoroutine(counterRoutine);
+			counterRoutine = null;
+		}
 	}
 	public void GoToMinimize()
 	{
-		PlayerPrefs.SetString("sysStringminiGameReward1Time", System.DateTime.Now.ToBinary().ToString());
+		PlayerPrefs.SetString(LastTickKey, System.DateTime.Now.ToBinary().ToString());
 	}
 	public void GoToMaximize()
 	{
 		currentDate = System.DateTime.Now;
-		long temp = System.Convert.ToInt64(PlayerPrefs.GetString("sysStringminiGameReward1Time"));
+		long temp = System.Convert.ToInt64(PlayerPrefs.GetString(LastTickKey));
 		oldDate = System.DateTime.FromBinary(temp);
 		// Example: 300 stored seconds and 120 seconds away give 180.
-		counterValue = PlayerPrefs.GetInt("miniGameReward1Time") - (int)(currentDate - oldDate).TotalSeconds;
-		PlayerPrefs.SetInt("miniGameReward1Time", counterValue);
-		PlayerPrefs.SetString("sysStringminiGameReward1Time", System.DateTime.Now.ToBinary().ToString());
+		counterValue = PlayerPrefs.GetInt(SecondsLeftKey) - (int)(currentDate - oldDate).TotalSeconds;
+		PlayerPrefs.SetInt(SecondsLeftKey, counterValue);
+		PlayerPrefs.SetString(LastTickKey, System.DateTime.Now.ToBinary().ToString());
 	}
 }
